Validating a person only checks that Nome is filled in. Nothing guards against a name that is too long, so a very long Nome passes validation and probably only fails later, when the record is stored. Callers that know the limit their storage imposes should be able to give it to the validator and have an over-long Nome rejected during validation, with an exception type distinct from the "missing" and "empty" cases. Callers that give no limit must see exactly today's behaviour.

Today `Validate` simply returns `ValidaNome()`, and `ValidaNome` knows two failure modes. A null `Nome` throws `ArgumentNullException` with parameter name "Nome". An empty `Nome` throws `ArgumentException` with "Preenchimento Necessário!". Anything else returns true. So the only rule on the name is "present and non-empty", and a name of any length is accepted.

Validation exists to stop bad data before it is persisted, so this is a real gap. `BLPessoa` is used as the shared name check by at least `BLPiloto` and `BLFuncionario`, which build one from their own entity and ask it to validate. Those entities are probably stored in tables with a bounded name column. A name that is too long therefore passes validation and probably fails only at insert time, with a less useful error. The maximum length belongs to whoever knows the storage, not to this class. That is why I want it to be an option and not a hard-coded constant.

I will add a nullable `int?` field, `tamanhoMaximoNome`, next to the other private fields. Null means "no limit". That is also the default, so every existing caller, which only uses the one-argument constructor, keeps today's exact behaviour. I prefer a nullable over a sentinel such as zero. A sentinel would make zero mean two things, and a limit of zero is nonsense anyway.

The option is exposed in two ways, in the style the class already uses. The first is a public `TamanhoMaximoNome` property with a getter and setter laid out like the existing `Pessoa` property. The second is a constructor overload `BLPessoa(IPessoa ppess, int tamanhoMaximoNome)` that chains to `this(ppess)` and then assigns through the property. Chaining through the one-argument constructor keeps the logging and the `ErrorHelper` setup in one place. It also keeps the existing null-argument behaviour: the null is only logged and stored.

The setter rejects a limit of zero or below with `ArgumentOutOfRangeException` and parameter name "TamanhoMaximoNome". Such a limit would make every name invalid, which is certainly a caller mistake. It is better reported where it is made than discovered as a puzzling validation failure later. Because the constructor assigns through the property, `new BLPessoa(p, 0)` throws from the constructor. Setting the property back to null is allowed and removes the limit.

The new check goes at the end of `ValidaNome`, after the null and empty checks. The order matters. A null `Nome` must still be reported as `ArgumentNullException` before any length is read, and an empty name is still "Preenchimento Necessário!". Only a non-empty name longer than the limit reaches the new branch. That branch throws `ArgumentOutOfRangeException` with parameter name "Nome", the actual length as the value, and a Portuguese message in the same tone as the existing one, "Excede o tamanho máximo de {0} caracteres!".

I choose `ArgumentOutOfRangeException` on purpose rather than another plain `ArgumentException`. The existing comment in `ValidaNome` explains that null and empty raise different types so callers can tell the cases apart. A third case should follow the same idea. The existing tests assert `Assert.Throws<ArgumentException>` for the empty name. That assertion matches the exact type, so the empty case must keep throwing plain `ArgumentException`, and it does, because that code is untouched. Code that catches `ArgumentException` generally still catches the new case, since it derives from it.

Two examples. With no limit set and `Nome` = "Maria Joana Silva" (17 characters), both today and afterwards `Validate` returns true. With `TamanhoMaximoNome` = 10, the same name reaches the new branch, because 17 > 10. It throws `ArgumentOutOfRangeException` whose message names 10 and whose actual value is 17. With the same limit, "Maria" (5 characters) passes, and `IsValid` returns true. The comparison is strictly greater-than, so a name of exactly 10 characters is accepted.

Length is measured as `string.Length`, in UTF-16 code units, and includes any leading or trailing spaces. That matches how a database column length is usually counted from .NET. Trimming or normalising the name is a separate concern I leave alone. A whitespace-only name is still accepted when it is within the limit, as it is today.

Two comments need updating because they would otherwise be false. The doc comment on `Validate` says only an empty or missing `Nome` throws. It must now also mention an over-long name when a limit is set, while the remark that a returned value is always true stays correct. The comment in `ValidaNome` about distinct exception types gets one more sentence covering the too-long case. `IsValid` needs no change: it still calls `Validate`, and its comment already warns that reading it can throw whatever `Validate` throws.

For tests, I would pin down several things. Without a limit, a long name still validates. With a limit, a name one character over throws exactly `ArgumentOutOfRangeException` with `ParamName` "Nome", and a name exactly at the limit passes. A null `Nome` with a limit set still throws `ArgumentNullException`, and an empty one still throws exactly `ArgumentException`. Setting the limit to 0 or a negative number throws from the setter and from the new constructor. Setting it back to null removes the check. The four persistence methods remain untouched and keep throwing `NotSupportedException`.

@@ -23,6 +23,10 @@
         private bool isValid;
         private ISRLog log;
         private IDALMensagemErro ErrorHelper;
+        /// <summary>
+        /// Maximum number of characters accepted for Nome; null means no limit.
+        /// </summary>
+        private int? tamanhoMaximoNome;
         #endregion
 
         #region Public properties
@@ -39,6 +43,27 @@
             set
             {
                 pPessoa = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the maximum number of characters accepted for Nome.
+        /// Null (the default) accepts any non-empty name; a limit must be positive.
+        /// </summary>
+        public int? TamanhoMaximoNome
+        {
+            get
+            {
+                return tamanhoMaximoNome;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("TamanhoMaximoNome", value, "O tamanho máximo tem de ser positivo");
+                }
+                tamanhoMaximoNome = value;
             }
         }
 
@@ -59,6 +84,17 @@
                 log.Info("IPessoa null");
             }
             pPessoa = ppess;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ppess">IPessoa object</param>
+        /// <param name="tamanhoMaximoNome">Maximum number of characters accepted for Nome</param>
+        public BLPessoa(IPessoa ppess, int tamanhoMaximoNome)
+            : this(ppess)
+        {
+            TamanhoMaximoNome = tamanhoMaximoNome;
         }
 
         /// <summary>
@@ -86,8 +122,8 @@
         }
 
         /// <summary>
-        /// Only the name is checked. An empty or missing Nome throws instead of returning false, so
-        /// a returned value is always true.
+        /// Only the name is checked. An empty or missing Nome, or one longer than TamanhoMaximoNome
+        /// when a limit is set, throws instead of returning false, so a returned value is always true.
         /// </summary>
         public bool Validate()
         {
@@ -138,7 +174,8 @@
         protected bool ValidaNome()
         {
             // A null Nome and an empty Nome raise different exception types, so callers can tell a
-            // property that was never set from one that was left blank.
+            // property that was never set from one that was left blank. A name longer than
+            // TamanhoMaximoNome raises ArgumentOutOfRangeException, a third distinguishable type.
             if (pPessoa.Nome == null)
             {
                 throw new ArgumentNullException("Nome", "Não foi instanciada a property");
@@ -148,6 +185,11 @@
             {
                 throw new ArgumentException("Preenchimento Necessário!", "Nome");
             }
+            if (tamanhoMaximoNome.HasValue && pPessoa.Nome.Length > tamanhoMaximoNome.Value)
+            {
+                throw new ArgumentOutOfRangeException("Nome", pPessoa.Nome.Length,
+                    string.Format("Excede o tamanho máximo de {0} caracteres!", tamanhoMaximoNome.Value));
+            }
             return result;
         }
         #endregion
